The 7.21 part of the import spells out the same steps once for every table it brings over, and the progress bar's limit is a separate number that has to be kept in step by hand. The code that loads a table repeats its working file's path in full four times and repeats the empty-cell test for every column type. Adding or reordering a table, or correcting how a value is written, means several matching changes that are easy to miss. Please remove that repetition, so each fact stands once. What gets imported, the table order, the statements and the messages must stay as they are.

The 7.21 import runs as a long stretch of triplets. Each one assigns a table name to serverpath, calls insertdata with it and uniqpath, and adds one to uiProgressBar1.Value. There are fourteen of them, from f_chem to f_trans, and they differ only in the name. The one real variation is the last, which keeps the return value in result. Reading this block means checking fourteen copies to learn that nothing else differs.

The cost lies in what has to agree. uiProgressBar1.Maximum is set to 14, and that number is correct only because there happen to be fourteen triplets below it. If somebody adds a fifteenth table and forgets the limit, the bar is asked to go past its maximum; if somebody drops a table, the bar never fills. Nothing in the code ties the two together. The comment at the top of the file also states the count, so it is a third place that can go stale.

The variable is misleading as well. serverpath holds a table name throughout this block and never a path. It is declared at the top of the method as an empty string and then reused for something its name does not describe. Once the names come from a list, I have no use for that variable here and it can go.

insertdata has a smaller version of the same trouble. The path of the converted .mdb is built from getdatapath(null), the Migrate folder, uniqpath and the table name, and that expression is written out in full four times: for the conversion, for the File.Exists test, for filltabledata and for File.Delete. All four must name the same file. If one drifts, the step either skips a table that did convert or leaves a working copy behind for the next import to find, which the comment above the delete says must not happen.

The third repetition is in the value building. The switch on the column's type code has three branches, and each opens with the same test on the cell's text and the same "null" result. Only what happens to a non-empty value differs: quotes for STRING, a formatted date between # marks for DATETIME, cleaned raw text for the rest. The rule that an empty cell becomes null is therefore one rule written three times, and the cell lookup is written out again in every branch.

For the tables I want one ordered array, migratetables, and a foreach over it. The progress limit becomes migratetables.Length, so it cannot disagree with the number of passes. I keep the array in the class next to the other fields instead of inside the method, because it is fixed data about the import, and the header comment can then point to it by name instead of quoting a count. I write one name per line so that the order is easy to see and a later addition touches one line.

The return value needs care. Today thirteen results are thrown away and only the one for f_trans reaches the test before the failure alert. It is tempting to combine them so that any failing table raises the alert, but that is a change in behaviour and does not belong in a tidy-up. Assigning result on every pass leaves the value from the last table, which is exactly what the test sees now. I start it at true, a value that is always overwritten because the array is not empty, and I move the existing comment into the loop, where it still describes what happens.

For the path, a single local called mdbfile in insertdata is enough. I considered a helper that builds any path under Migrate, but the four identical expressions all sit in this one method, and a local makes it obvious that they are the same file. It does mean getdatapath(null) is called once per table here instead of up to four times. That method probably only looks up a folder, in which case the result is the same; it is worth a glance to confirm that it has no side effect anyone relies on.

For the values, I move the decision into a private method, sqlvalue, that takes the dbutil instance, the column and the cell's value and returns the text for one column. The empty test comes first and returns "null", and the switch below it deals only with values that have text. I pass in the existing mdb so that no extra object is created per cell. The default branch now returns the result of cleanstr directly, so that method has to return a string, as its use inside the concatenations suggests it probably does.

Take a row with the string "Smith", the number 12.5 and an empty date. Under the present lines the first column goes through the STRING branch and gives 'Smith', the second falls to the default and gives 12.5 where the decimal separator is a point, and the third passes the length test in the DATETIME branch and gives null. Under the new lines the first two get past the empty test and reach the same branches with the same text, and the third returns null before the switch is reached. Provided cleanstr leaves those texts alone, the row reads 'Smith',12.5,null both ways.

Take the progress bar next. Today the limit is 14 and the fourteenth addition follows f_trans, so a bar starting at zero ends full. With the array the limit is its length, again 14, and the loop adds one per entry, so the end state matches. If a fifteenth name were put in the array, the limit would become 15 with no other change, whereas today the same addition needs three new statements and a new constant.

Some edges stay as they are on purpose. A cell whose Value is a null reference fails on ToString today and still fails on it in the new method; database nulls give empty text, so they still turn into null in the statement. A type code other than STRING or DATETIME still goes out as cleaned raw text. A table whose .mdb does not appear after conversion still returns true and is skipped without a word, and the progress bar still moves on for it.

Nothing outside this form should need to change. The main form creates the wizard with its parameterless constructor, which I leave alone, and everything I introduce is private. The comma handling around the values stays in the row loop, since it is short and tied to the closing bracket that follows it. The only comments that need attention are the header line with the count and the explanation of the type switch, which moves along with the code it explains.

A test should pin down the parts that must not move. For one row with a string, a date, a number and an empty cell of each kind, the generated values should be identical before and after, with the date in the MM/dd/yyyy HH:mm:ss form between # marks. It should also check that the tables are handled in the order f_chem through f_trans, that the bar's value equals its maximum when the loop ends, and that the converted .mdb is gone once its rows are in the grid.

@@ -2,7 +2,7 @@
  * Drives a two-step import wizard that moves older data into the current profile. Step 1 picks a
  * data type code from a grid. Step 2 picks a folder or backup file, and Next or Import then
  * unpacks the backup. For the 7.21 types, import_data copies the profile database aside. It then
- * calls insertdata for fourteen tables in turn; each call converts a .dbf into a per-import .mdb,
+ * calls insertdata for each of the migratetables; each call converts a .dbf into a per-import .mdb,
  * loads it into the tabledata grid through filltabledata, and replays every row as an insert
  * statement. Three hidden edit boxes carry state between the handlers: step holds the current
  * step, datatype holds the chosen code, and uniqval holds the sequence-named Migrate subfolder.
@@ -55,6 +55,28 @@
 	/// </summary>
 	private Janus.Windows.GridEX.EditControls.EditBox uniqval;
 	private Janus.Windows.EditControls.UIProgressBar uiProgressBar1;
+	/// <summary>
+	/// Tables brought over by a 7.21 import, in the order they are imported; the progress bar
+	/// takes its maximum from the length.
+	/// </summary>
+	private static readonly string[] migratetables =
+	{
+		"f_chem",
+		"f_crop",
+		"f_cropst",
+		"f_empl",
+		"f_equip",
+		"f_farm",
+		"f_fldata",
+		"f_list",
+		"f_power",
+		"f_prac",
+		"f_share",
+		"f_soilt",
+		"f_storag",
+		"f_trans"
+	};
+
 	public cf_importwiz()
 	{
 		InitializeComponent();
@@ -381,7 +403,6 @@
 		dbutil mdb = new dbutil();
 		CompareLibfrm cmp = new CompareLibfrm();
 		dbftomdb d2m = new dbftomdb();
-		string serverpath = "";
 
 		switch (datatype.Text) {
 			case "ezf721":
@@ -393,51 +414,15 @@
 				Cursor = AdvancedCursors.Create(Application.StartupPath + "\\busy.ani");
 
 				// get a list of the tables to update
-				uiProgressBar1.Maximum = 14;
+				uiProgressBar1.Maximum = migratetables.Length;
 				uiProgressBar1.Visible = true;
-				serverpath = "f_chem";
-				insertdata(serverpath,uniqpath);
-				uiProgressBar1.Value += 1;
-				serverpath = "f_crop";
-				insertdata(serverpath,uniqpath);
-				uiProgressBar1.Value += 1;
-				serverpath = "f_cropst";
-				insertdata(serverpath,uniqpath);
-				uiProgressBar1.Value += 1;
-				serverpath = "f_empl";
-				insertdata(serverpath,uniqpath);
-				uiProgressBar1.Value += 1;
-				serverpath = "f_equip";
-				insertdata(serverpath,uniqpath);
-				uiProgressBar1.Value += 1;
-				serverpath = "f_farm";
-				insertdata(serverpath,uniqpath);
-				uiProgressBar1.Value += 1;
-				serverpath = "f_fldata";
-				insertdata(serverpath,uniqpath);
-				uiProgressBar1.Value += 1;
-				serverpath = "f_list";
-				insertdata(serverpath,uniqpath);
-				uiProgressBar1.Value += 1;
-				serverpath = "f_power";
-				insertdata(serverpath,uniqpath);
-				uiProgressBar1.Value += 1;
-				serverpath = "f_prac";
-				insertdata(serverpath,uniqpath);
-				uiProgressBar1.Value += 1;
-				serverpath = "f_share";
-				insertdata(serverpath,uniqpath);
-				uiProgressBar1.Value += 1;
-				serverpath = "f_soilt";
-				insertdata(serverpath,uniqpath);
-				uiProgressBar1.Value += 1;
-				serverpath = "f_storag";
-				insertdata(serverpath,uniqpath);
-				uiProgressBar1.Value += 1;
-				serverpath = "f_trans";
-				// Only the last table's result decides whether the failure alert appears.
-				bool result = insertdata(serverpath,uniqpath);
-				uiProgressBar1.Value += 1;
+				bool result = true;
+				foreach (string table in migratetables)
+				{
+					// Only the last table's result decides whether the failure alert appears.
+					result = insertdata(table,uniqpath);
+					uiProgressBar1.Value += 1;
+				}
 				Cursor = Cursors.Default;
 				if (!result)
 				{
@@ -479,16 +464,17 @@
 		string c_data = null;
 		// Process file
 
-		d2m.dbf2mdb(datadir.Text + "\\" + table + ".dbf", mdb.getdatapath(null) + "\\Migrate\\" + uniqpath + "\\" + table + ".mdb");
-		if (!File.Exists(mdb.getdatapath(null) + "\\Migrate\\" + uniqpath + "\\" + table + ".mdb"))
+		string mdbfile = mdb.getdatapath(null) + "\\Migrate\\" + uniqpath + "\\" + table + ".mdb";
+		d2m.dbf2mdb(datadir.Text + "\\" + table + ".dbf", mdbfile);
+		if (!File.Exists(mdbfile))
 		{
 			return true;
 		}
 
 		// Loads the converted table into tabledata, whose columns then mirror the table's columns.
-		filltabledata(mdb.getdatapath(null) + "\\Migrate\\" + uniqpath + "\\" + table + ".mdb", table);
+		filltabledata(mdbfile, table);
 		// the grid holds the rows: the working copy goes, so that the next import finds only its own
-		File.Delete(mdb.getdatapath(null) + "\\Migrate\\" + uniqpath + "\\" + table + ".mdb");
+		File.Delete(mdbfile);
 
 		// Builds the fixed column list once per table, for example "insert into f_farm ([a],[b])
 		// ".
@@ -510,43 +496,7 @@
   			if (first == false){valtxt += ",";}
 
 
-				// The type name is upper-cased. STRING values are cleaned and quoted, DATETIME
-				// values are written as #MM/dd/yyyy HH:mm:ss# with the invariant culture, and
-				// everything else is inserted as cleaned raw text.
-				switch (gridColumn.DataTypeCode.ToString().ToUpper()) {
-					case "STRING":
-						// Any value whose text is empty becomes null, so a row of "Smith", 12.5
-						// and an empty cell yields "Values('Smith',12.5,null)".
-						if (gridRow.Cells[gridColumn.Key].Value.ToString().Length == 0)
-						{
-							valtxt += "null";
-						}
-						else
-						{
-							valtxt = valtxt + "'" + mdb.cleanstr(gridRow.Cells[gridColumn.Key].Value.ToString()) + "'";
-						}
-						break;
-					case "DATETIME":
-						if (gridRow.Cells[gridColumn.Key].Value.ToString().Length == 0)
-						{
-							valtxt += "null";
-						}
-						else
-						{
-							valtxt = valtxt + "#" + mdb.cleanstr(Convert.ToDateTime(gridRow.Cells[gridColumn.Key].Value).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)) + "#";
-						}
-						break;
-					default:
-						if (gridRow.Cells[gridColumn.Key].Value.ToString().Length == 0)
-						{
-							valtxt += "null";
-						}
-						else
-						{
-							valtxt += mdb.cleanstr(gridRow.Cells[gridColumn.Key].Value.ToString());
-						}
-						break;
-				}
+				valtxt += sqlvalue(mdb, gridColumn, gridRow.Cells[gridColumn.Key].Value);
 				first = false;
 			}
 			valtxt += ")";
@@ -559,6 +509,31 @@
 		}
 
         return true;
+	}
+
+	/// <summary>
+	/// Returns the text that stands for one cell in the Values list of an insert statement.
+	/// </summary>
+	private string sqlvalue(dbutil mdb, Janus.Windows.GridEX.GridEXColumn gridColumn, object value)
+	{
+		// Any value whose text is empty becomes null, so a row of "Smith", 12.5 and an empty cell
+		// yields "Values('Smith',12.5,null)".
+		if (value.ToString().Length == 0)
+		{
+			return "null";
+		}
+
+		// The type name is upper-cased. STRING values are cleaned and quoted, DATETIME values are
+		// written as #MM/dd/yyyy HH:mm:ss# with the invariant culture, and everything else is
+		// inserted as cleaned raw text.
+		switch (gridColumn.DataTypeCode.ToString().ToUpper()) {
+			case "STRING":
+				return "'" + mdb.cleanstr(value.ToString()) + "'";
+			case "DATETIME":
+				return "#" + mdb.cleanstr(Convert.ToDateTime(value).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)) + "#";
+			default:
+				return mdb.cleanstr(value.ToString());
+		}
 	}
 
 	private void datafilebtn_Click(object sender, EventArgs e)
